The XML for a login violation writes its time with whatever culture the current thread has, so the same violation can come out with a different month name, or even a different year, from one machine to the next. Callers should be able to choose the culture used for that time, so that whatever reads the XML gets a predictable value. Callers that choose nothing must get the same XML as today.

ToXML writes LVES_DateTime into a text column by calling ToString with the pattern "dd-MMM-yyyy HH:mm:ss:fff" and no format provider. That pattern looks fixed, but three parts of it are looked up in the current culture: the MMM month name, the colon, which stands for the culture's time separator, and the calendar in which the year is counted. The result therefore depends on the thread that happens to build the XML, and a caller has no say in it short of changing the thread's culture.

Take a violation at 14:05:09.123 on 7 May 2024. Under en-US the present call gives 07-May-2024 14:05:09:123, while under de-DE it gives 07-Mai-2024 14:05:09:123. Under th-TH the month is Thai and the year is 2567, because that culture defaults to the Buddhist calendar. If the caller can pass CultureInfo.InvariantCulture, all three threads produce 07-May-2024 14:05:09:123.

I want the choice to be a parameter of ToXML, not another property on the object. The culture is a matter of how the text is written and not part of the violation, and every LVES_ property passed to the row is data that ends up in the XML. An IFormatProvider is the natural type: DateTime.ToString already accepts one next to the pattern, it lives in the System namespace, and a CultureInfo can be passed directly. Letting callers supply their own pattern would go too far, since the layout of day, month, year and time is what a reader of this XML probably relies on.

Switching everyone to the invariant culture would be simpler, but it would change the text on any machine running under a culture that writes the time differently. DB_Insert_ExternalSystem_Login_Violation passes the result of ToXML() to the database as LoginViolationDataXML, so that is not something to alter silently. The parameterless form stays and hands null to the new one. DateTime.ToString treats a null provider as the current culture, which is exactly what the one-argument call does now. Whether that insert should ask for the invariant culture is a separate decision, and what the database accepts has to be checked first.

The comment at the time column says the written form is fixed by the format string, so it needs to mention the provider as well, and the one above the row should say which parts the provider decides. A test should set the thread to de-DE and pin three things for the May example: ToXML() still contains 07-Mai-2024, passing null gives the same XML, and passing the invariant culture gives 07-May-2024. A th-TH thread with the invariant culture should show 2024, which covers the calendar. May is a good month for the German case, because some other abbreviations, such as the one for March, vary with the culture data installed.

@@ -147,9 +147,24 @@
 
 		/// <summary>
 		/// Returns the XML string typed as object, shaped as an ExternalSystem element wrapping one
-		/// LoginViolation element with one child per column.
+		/// LoginViolation element with one child per column. The time is written in the current
+		/// culture.
 		/// </summary>
 		internal object ToXML()
+		{
+			return ToXML(null);
+		}
+
+		/// <summary>
+		/// Returns the same XML as the parameterless form, with the time written in the culture
+		/// the caller chooses.
+		/// </summary>
+		/// <param name="dateFormatProvider">
+		/// Culture or date format information for LVES_DateTime, for example
+		/// CultureInfo.InvariantCulture when the text must not depend on the machine. Null means
+		/// the current culture.
+		/// </param>
+		internal object ToXML(IFormatProvider dateFormatProvider)
 		{
 			object result;
 			DataTable dataTable = null;
@@ -161,7 +176,7 @@
 				DataTable dt = dataTable;
 				dt.Columns.Add("LVES_External_Id", typeof(string));
 				// The time column holds text, so its written form is fixed by the format string
-				// used when the row is added, not by DataSet date handling.
+				// and the provider used when the row is added, not by DataSet date handling.
 				dt.Columns.Add("LVES_DateTime", typeof(string));
 				dt.Columns.Add("LVES_IP", typeof(string));
 				dt.Columns.Add("LVES_Attempts", typeof(int));
@@ -170,10 +185,12 @@
 				dt.Columns.Add("LVES_Misc1", typeof(string));
 				dt.Columns.Add("LVES_Misc2", typeof(string));
 				dt.Columns.Add("LVES_Misc3", typeof(string));
-				// Values must stay in the same order as the columns added above. The time becomes
-				// day, culture-dependent abbreviated month, four-digit year, then 24-hour time
-				// with milliseconds after a colon.
-				dataTable.Rows.Add(LVES_External_Id, LVES_DateTime.ToString("dd-MMM-yyyy HH:mm:ss:fff"), LVES_IP, LVES_Attempts, LVES_Action, LVES_ExternalSystemMessage, LVES_Misc1, LVES_Misc2, LVES_Misc3);
+				// The time becomes day, abbreviated month, four-digit year, then 24-hour time with
+				// milliseconds last. The provider decides the month name, the time separator and
+				// the calendar the year is counted in.
+				string violationTime = LVES_DateTime.ToString("dd-MMM-yyyy HH:mm:ss:fff", dateFormatProvider);
+				// Values must stay in the same order as the columns added above.
+				dataTable.Rows.Add(LVES_External_Id, violationTime, LVES_IP, LVES_Attempts, LVES_Action, LVES_ExternalSystemMessage, LVES_Misc1, LVES_Misc2, LVES_Misc3);
 				dataTable.AcceptChanges();
 				dataSet = new DataSet("ExternalSystem");
 				dataSet.Tables.Add(dataTable);
